When a brace is connected with single claw angles, the 3D view always puts the two claws on opposite faces of the gusset. The second claw is the first one turned over, and nothing on the connector lets a user say otherwise. Detailers who bolt both single angles to the same face get a model that does not match the joint.

Let the connector be told to keep both single angles on one face, with angles, gusset bolts and member bolts all drawn there. Existing connectors, double angles and one-sided claws must look exactly as they do today.

The 3D view builds a claw connection from one routine, DrawClawAngle, used for both sides of the member. The second side is reached by rotating 180 degrees about X and calling the same routine with Invert set to true. Everything the routine places at positive z therefore ends up at negative z once the second claw is turned over.

For a double angle that is harmless, because each claw has an angle at plus half the gusset thickness and another at minus half, and flipping swaps two occupied faces. For a single angle it decides the layout. The routine draws the front angle unconditionally and returns before the back one when DoubleConnector is false, so the flipped claw always lands on the far face. No property takes part in that choice.

Take a gusset with tp of 0.5 and an angle 0.375 thick. The unflipped claw has its angle at z = 0.25. The flipped claw also draws at 0.25 in its own frame, which is -0.25 after the rotation. One angle sits on each face, which is a legitimate detail but not the only one.

The back placement that the double angle already uses is what the missing layout needs. Inside the flipped claw, z = -0.25 becomes +0.25 in the outer frame, the same face as the first claw. So I do not need new geometry. I need the flipped single claw to use the back position instead of the front one, and a setting that asks for it.

I considered dropping the rotation for the second claw and shifting it in y instead, but then the gusset leg would point the wrong way relative to the member. I also considered changing the sign of z alone inside the front block. That fails too, because the front angle is turned by -90 degrees about Y and the back one by 90, so the outstanding leg would run into the gusset instead of away from it. Choosing the whole back placement keeps offset and rotation together.

The setting is a public boolean, SingleAnglesOnSameFace, backed by a field that starts false. I prefer a boolean to a face enumeration because the first claw already fixes which face is meant; the only open question is whether the second one joins it. It sits next to JustOneSide, and its summary says that double angles and one-sided claws ignore it, since those two settings are easy to confuse.

Two small predicates, HasFrontAngle and HasBackAngle, turn DoubleConnector, Invert and the new field into an answer per face. With a double connector both are true. With a single angle and the setting off, front is true and back is false for either claw. With it on, the unflipped claw is unchanged and the flipped claw has only a back angle. Exactly one face is occupied in every single-angle case, so no combination draws an angle twice or not at all.

The gusset bolts need more care than the angles. They start at plus half the gusset thickness, or minus half when Invert is true, and the flipped single claw then moves them by one angle thickness. In the example that is -0.25 + 0.375 = 0.125 locally, or -0.125 after the flip. The shift compensates for the angle being on the other face. If the angle is on the back of the flipped claw, the shift is wrong: the bolts should begin at -0.25 locally, which is 0.25 outside and matches the first claw.

So I tie the shift to the flipped claw having no angle on its back face. A double connector always has one, so it still gets no shift, just as the present test on DoubleConnector gives it none. A flipped single claw with the setting off has none, so it still gets the 0.375. Only the new layout changes, and one question drives both the angle and its bolts instead of two conditions that could drift apart.

The member bolts follow the angle leg. DrawBeamBolts currently relies on its caller to set up the frame, with a half turn about Y for the front angle and a plain translation of half the Length for the back. I move both setups into the method behind a BackFace argument, since the flipped single claw now needs the back one on its own. With a beam side leg of 3, the front bolts sit at z = 1.5 + 0.25 = 1.75 and the back ones at -1.75. For the flipped claw that means -1.75 outside today and 1.75 with the setting on.

The x origins of those two setups are not mirror images. With a Length of 12.5 and a Setback of 0.5 the front origin works out at 12.75 and the back one at -6.25, and the front row also runs the opposite way because of the half turn. I keep both values as they are, because changing them would move bolts on existing double angles. It is still worth checking how DrawBoltsAndWelds lays out the row from its origin, as the new layout inherits the back placement along with anything odd about it.

The two angle blocks in DrawClawAngle differ only in the sign of z and of the rotation, so they become one DrawFaceAngle method. I keep the present drawing order: front angle, gusset bolts, front member bolts, then back angle and back member bolts. The early return stays inside the try, so the outer matrix is still popped when there is no back angle. DrawBeamBolts does its own push, so the extra push around each call goes away and the stack stays balanced.

Nothing here alters a size, a bolt length or a count; only positions in the 3D view depend on the setting. There is also a subclass that produces the flat DXF drawing and lays out its own angle and bolts from the leg sizes and Length. It does not know about the new setting, and whether any of its views shows which gusset face an angle is on still has to be checked. I leave that as a separate matter rather than stretch this one.

A test should use a recording Id3d that tracks the matrix stack and notes the resolved position of each DrawAngle and DrawBoltsAndWelds call. For single angles with the setting off it should pin gusset faces at 0.25 and -0.25 and bolts at 0.25 and -0.125; with it on, all four values should be 0.25. Double angles should give identical positions either way, as should JustOneSide, and every push must be matched by a pop. It should compare positions rather than raw call sequences, because the number of pushes around the member bolts drops.

@@ -15,6 +15,7 @@
         private double FEccentricity;
         private double FBraceLength;
         private double FExtraSeparation;
+        private bool FSingleAnglesOnSameFace;
 
         /// <summary>
         ///     <para>Ángulo sobre la base conformado por dos platinas</para>
@@ -141,6 +142,24 @@
         }
 
         /// <summary>
+        ///     Indica si la garra lleva ángulo en su cara frontal
+        /// </summary>
+        private bool HasFrontAngle(bool Invert)
+        {
+            // Only the flipped claw of a single-angle connector can leave its front face empty.
+            return this.DoubleConnector || !(Invert && this.FSingleAnglesOnSameFace);
+        }
+
+        /// <summary>
+        ///     Indica si la garra lleva ángulo en su cara posterior
+        /// </summary>
+        private bool HasBackAngle(bool Invert)
+        {
+            // The back face of the flipped claw is the gusset face that the first claw uses.
+            return this.DoubleConnector || (Invert && this.FSingleAnglesOnSameFace);
+        }
+
+        /// <summary>
         ///     Slot
         /// </summary>
         /// <returns></returns>
@@ -150,13 +169,38 @@
         }
 
         /// <summary>
+        ///     Dibujo del ángulo apoyado en una de las caras del gusset
+        /// </summary>
+        /// <param name="d3d">Motor de dibujo</param>
+        /// <param name="BackFace">True para la cara posterior de la garra</param>
+        private void DrawFaceAngle(Id3d d3d, bool BackFace)
+        {
+            d3d.PushMatrix();
+            // The offset and the rotation change together, so the outstanding leg always points
+            // away from the gusset.
+            d3d.Translate(0, this.ExtraSeparation, (BackFace ? -1 : 1) * this.SupportPlate.tp / 2);
+            d3d.RotateAboutY(BackFace ? 90 : -90);
+            d3d.DrawAngle(this.GussetSideLeg, this.GetBeamSideLeg(), this.GetAngleThickness(),
+                1.5 * this.GetAngleThickness(), this.Length, AngleType.Connector);
+            d3d.PopMatrix();
+        }
+
+        /// <summary>
         ///     Dibujo de los tornillos de un angulo
         /// </summary>
         /// <param name="d3d"></param>
-        private void DrawBeamBolts(Id3d d3d)
+        /// <param name="BackFace">True para el ángulo de la cara posterior de la garra</param>
+        private void DrawBeamBolts(Id3d d3d, bool BackFace)
         {
             d3d.PushMatrix();
             {
+                if (BackFace)
+                    d3d.Translate(this.Length / 2, this.ExtraSeparation, 0);
+                else
+                {
+                    d3d.Translate(this.BeamPlate.Setback / 2, this.ExtraSeparation, 0);
+                    d3d.RotateAboutY(180);
+                }
                 d3d.Translate(-this.Length, 0, -this.GetBeamSideLeg() / 2 - this.SupportPlate.tp / 2);
                 d3d.RotateAboutX(-90);
                 d3d.DrawBoltsAndWelds(this.FAngleBeam, false);
@@ -176,38 +220,24 @@
             try
             {
                 d3d.Translate(0, this.BeamPlate.Section.Depth / 2, 0);
-                d3d.PushMatrix();
-                d3d.Translate(0, this.ExtraSeparation, this.SupportPlate.tp / 2);
-                d3d.RotateAboutY(-90);
-                d3d.DrawAngle(this.GussetSideLeg, this.GetBeamSideLeg(), this.GetAngleThickness(),
-                    1.5 * this.GetAngleThickness(), this.Length, AngleType.Connector);
-                d3d.PopMatrix();
+                if (this.HasFrontAngle(Invert))
+                    this.DrawFaceAngle(d3d, false);
                 d3d.PushMatrix();
                 d3d.Translate(-this.BeamPlate.Setback / 2 - this.Length, this.ExtraSeparation + this.GussetSideLeg / 2, (Invert ? -1 : 1) * this.SupportPlate.tp / 2);
-                // With a single angle, the mirrored side is shifted by one angle thickness so its
-                // bolts start on the angle face and not on the gusset mid-plane.
-                if ((!this.DoubleConnector) & Invert)
+                // When the mirrored side has no angle on its back face, it is shifted by one angle
+                // thickness so its bolts follow the angle on the front face.
+                if (Invert && !this.HasBackAngle(Invert))
                     d3d.Translate(0, 0, this.GetAngleThickness());
                 d3d.DrawBoltsAndWelds(this.FAngleSupport, Invert);
                 d3d.PopMatrix();
-                d3d.PushMatrix();
-                d3d.Translate(this.BeamPlate.Setback / 2, this.ExtraSeparation, 0);
-                d3d.RotateAboutY(180);
-                this.DrawBeamBolts(d3d);
-                d3d.PopMatrix();
-                // The second angle and its bolts exist only for a double-angle section.
-                if (!this.DoubleConnector)
+                if (this.HasFrontAngle(Invert))
+                    this.DrawBeamBolts(d3d, false);
+                // The back angle exists for a double-angle section, or for the mirrored claw when
+                // both single angles share one gusset face.
+                if (!this.HasBackAngle(Invert))
                     return;
-                d3d.PushMatrix();
-                d3d.Translate(0, this.ExtraSeparation, -this.SupportPlate.tp/2);
-                d3d.RotateAboutY(90);
-                d3d.DrawAngle(this.GussetSideLeg, this.GetBeamSideLeg(), this.GetAngleThickness(),
-                1.5 * this.GetAngleThickness(), this.Length, AngleType.Connector); 
-                d3d.PopMatrix();
-                d3d.PushMatrix();
-                d3d.Translate(this.Length / 2, this.ExtraSeparation, 0);
-                this.DrawBeamBolts(d3d);
-                d3d.PopMatrix();
+                this.DrawFaceAngle(d3d, true);
+                this.DrawBeamBolts(d3d, true);
             }
             finally
             {
@@ -459,7 +489,8 @@
                     return;
                 d3d.PushMatrix();
                 // The second claw is the first one rotated 180 degrees about X, with Invert
-                // telling it to flip the bolt side.
+                // telling it to flip the bolt side. The rotation also swaps the gusset faces, so
+                // with SingleAnglesOnSameFace a single angle is drawn on the back of this claw.
                 d3d.RotateAboutX(180);
                 this.DrawClawAngle(d3d, true);
                 d3d.PopMatrix();
@@ -584,6 +615,16 @@
         }
 
         /// <summary>
+        ///     Cuando es true, los ángulos sencillos de las dos garras van sobre la misma cara del gusset.
+        ///     No tiene efecto con ángulo doble ni cuando JustOneSide es true.
+        /// </summary>
+        public bool SingleAnglesOnSameFace
+        {
+            set { this.FSingleAnglesOnSameFace = value; }
+            get { return this.FSingleAnglesOnSameFace; }
+        }
+
+        /// <summary>
         ///     Diferencia de alturas entre el nudo de la placa y el ángulo
         /// </summary>
         public double Eccentricity
